CardNO, OutOperatorCard and OutOperator each take a separate private field, two copies of the same summary comment and hand-written accessors, although they only store and return a string. The duplicated comments can drift apart and the bulk hides how little happens there. Make these three declarations compact, each described once, without any change for callers, including the null that each returns until it is set.

Each of the three members is written in long form: a private string, a property whose set stores the value and whose get returns it, and the same summary text above both halves. Nothing in the accessors checks, converts or reacts to anything. Whoever corrects one of the summaries has to remember its twin, and whoever reads the property has to go through both accessors to find out that nothing happens in them. The cause is simply a pattern that costs more than it gives when the field has no role of its own.

What these three have in common is that _cardno, _outoperatorcard and _outoperator are declared without an initial value, so each starts as null. An auto-property of type string starts as null too, which makes it an exact replacement here. A field with a starting value is a different matter: it would need a property initializer, which depends on the language version the project builds with, or an assignment in a constructor. I have not checked that version, so I keep to the members where the question does not arise. Giving these three an empty string for the sake of uniformity would also be wrong, because it would alter what an untouched record returns.

That null matters to callers. The data layer assigns model.CardNO straight to a parameter's Value, and a null there probably does not behave like an empty string once the command runs. So the starting value has to stay exactly as it is. The public names, the string type and the public get and set all stay, so code that reads or assigns these properties compiles as before. The private fields are reachable only from inside the class; apart from the accessors being replaced, I expect no use of them, and the compiler would flag any that remained. Code that looks up private fields by name through reflection would notice the difference, but that is improbable for a plain model and worth a quick search.

Some values make the equivalence concrete. On a new OutNameModel, CardNO returns null today because _cardno was never assigned, and it returns null afterwards because the generated storage is never assigned either. If OutOperator is set to "A01", the present set puts "A01" in _outoperator and get returns "A01"; the auto-property stores and returns the same "A01". Assigning "" yields "" in both forms, and assigning null after "A01" yields null in both, since neither form normalises anything.

A small test should pin down precisely that: on a fresh instance all three properties are null and not empty, and each one returns what was last assigned, including "" and null. It should also set OutOperatorCard and OutOperator to different values on one instance and read both back, since the two names are close enough to be mixed up. The one summary that remains above each property keeps its present wording, so the description a caller sees in the editor stays the same.

@@ -41,15 +41,7 @@
         /// <summary>
         /// 卡编号
         /// </summary>
-        private string _cardno;
-        /// <summary>
-        /// 卡编号
-        /// </summary>
-        public string CardNO
-        {
-            set { _cardno = value; }
-            get { return _cardno; }
-        }
+        public string CardNO { get; set; }
         /// <summary>
         /// 车牌号
         /// </summary>
@@ -181,27 +173,11 @@
         /// <summary>
         /// 出口操作员卡号
         /// </summary>
-        private string _outoperatorcard;
-        /// <summary>
-        /// 出口操作员卡号
-        /// </summary>
-        public string OutOperatorCard
-        {
-            set { _outoperatorcard = value; }
-            get { return _outoperatorcard; }
-        }
+        public string OutOperatorCard { get; set; }
         /// <summary>
         /// 出口操作员姓名
         /// </summary>
-        private string _outoperator;
-        /// <summary>
-        /// 出口操作员姓名
-        /// </summary>
-        public string OutOperator
-        {
-            set { _outoperator = value; }
-            get { return _outoperator; }
-        }
+        public string OutOperator { get; set; }
         #endregion
         /// <summary>
         /// 出口图象路径
